Asking an XML connection for its schema gives nothing back today. The parameterless GetSchema returns null, and asking for a named collection fails with the base class's not-supported error. Anyone who opens a connection and wants to know what the file holds has to load the file again on their own. The connection info built after opening stores a null schema as a result.

The connection should describe the file it points at. It should offer a "Tables" collection with one row per table and a "Columns" collection with one row per column. A closed connection should still give null, as it does now.

Today the connection is little more than a validated path. Open checks that the file exists and flips the state flag, Close flips it back, and the factories return null. GetSchema() is one of those factories: it returns null outright. The class overrides only the parameterless GetSchema, so a call to GetSchema with a collection name falls through to the DbConnection base implementation. That base implementation throws NotSupportedException. The schema surface is therefore empty in both forms, even though the connection knows exactly which file it represents.

This matters because the program already asks for the schema. The provider opens an XmlConnection, copies ServerVersion, stores conn.GetSchema() into its connection info as ServerSchema, records the state and closes again. Right now ServerSchema is always null, so nothing downstream can tell which tables or columns the file holds without reading the file a second time.

The file's structure is easy to get from the framework. DataSet.ReadXml with XmlReadMode.Auto uses an inline XSD when the file carries one and a DiffGram when it is one. Otherwise it infers tables and columns from the elements. That is the same view the rest of an ADO.NET-style layer would have of the data, so it is the natural source for the schema.

I want two collections, named the way other providers name them. "Tables" holds TABLE_NAME, COLUMN_COUNT and ROW_COUNT. "Columns" holds TABLE_NAME, COLUMN_NAME, ORDINAL_POSITION, DATA_TYPE and ALLOW_DBNULL. ORDINAL_POSITION is one-based, like the same column in database catalogs, so it is DataColumn.Ordinal plus one. DATA_TYPE is the short CLR type name of the column, which is String for anything inferred and something more specific when the file carries a schema. I expose the two names as public constants so callers do not have to repeat string literals. The collection name is matched ignoring case, because "tables" and "Tables" are clearly the same request.

The parameterless GetSchema has to return one of them. I make it return the Columns collection. That is the more complete of the two, and it is what ServerSchema will then hold. The caller keeps compiling and keeps receiving a DataTable-typed value; the only difference is that the value is now filled in, which is the point of the task.

I considered a few alternatives. One is to build the schema once in Open and cache it. But Open is deliberately cheap and holds nothing, and the class header says so. Caching would also go stale if the file changes while the connection is open. Reading on demand keeps Open unchanged and keeps the no-handle promise: the file is read and released inside each GetSchema call. Another is to implement the standard "MetaDataCollections" and restrictions machinery of DbConnection. That is far more than an XML file needs, and two fixed collections cover what a caller can meaningfully ask.

Closed connections keep returning null. Today every call returns null, open or not, and the header comment says the schema factory returns null. I put that check inside the shared builder so both overloads behave the same. A name that is neither "Tables" nor "Columns" gets an ArgumentException naming the parameter. That differs from today's NotSupportedException from the base class, but it now means "wrong collection" rather than "no schema support at all". The name check comes before the state check, so a misspelt name fails the same way whether or not the connection is open.

Some edge cases need thought. A file that exists but is not well-formed XML makes ReadXml throw an XmlException. I let that propagate rather than wrapping it, because the caller asked for structure the file does not have. If the file is deleted between Open and GetSchema, ReadXml throws a file-not-found error. That is honest, since Open never held the file. A file with only a root element and no repeating children can infer no tables, and both collections then come back as empty tables with their columns defined. Callers can still read the column layout in that case. Reading the whole file to build the schema has a cost for large files. The provider calls GetSchema once per connection check, so that is probably acceptable, but it is worth knowing.

Here is an example. Take a file whose root is Sales, holding Order elements, each with Id and Total child elements. Today GetSchema() gives null and GetSchema("Tables") throws NotSupportedException. With the new code, inference normally produces a table named Order with columns Id and Total, both typed as strings. GetSchema() then returns a table named "Columns" with two rows: (Order, Id, 1, String, True) and (Order, Total, 2, String, True). GetSchema("tables") returns a table named "Tables" with the row (Order, 2, n), where n is the number of Order elements. On the same connection after Close, both calls return null again.

Beyond the methods themselves, the class header comment says the schema factory returns null, which will no longer be true, so I rewrite that sentence. The constants sit with the fields. The builder goes after the GetType hiding method, so that the public overloads stay together where GetSchema lives today. No new using directive is needed: DataSet, DataTable, DataColumn and XmlReadMode all come from System.Data, and StringComparison and ArgumentException from System, both already imported.

A test should pin down several things. A closed connection gives null from both overloads. An open connection to a small known file gives the Columns rows above, with one-based ordinals. The "Tables" collection reports the right column and row counts. Collection names are accepted in any case. An unknown name raises ArgumentException with "collectionName" as the parameter name. A malformed file surfaces the XmlException from GetSchema, not from Open, which still only checks existence.

Names callers rely on stay as they are. DataSource, Database, State, ConnectionString, ServerVersion, Open and Close are untouched, and the provider's sequence of Open, ServerVersion, GetSchema, State and Close still compiles and behaves the same apart from the schema now carrying content.

@@ -1,8 +1,10 @@
 /*
  * Connection object for a single XML file. The connection string is the file's full path, split
  * into a DataSource folder and a Database file name. Open only checks that the file exists and
- * Close only resets the state, so no file handle is held. The command, transaction and schema
- * factories return null.
+ * Close only resets the state, so no file handle is held. The command and transaction factories
+ * return null. GetSchema reads the file into a DataSet on each call, letting an inline schema
+ * win over inference, and describes the result as a "Tables" or "Columns" collection; a
+ * connection that is not open returns null.
  */
 using TORLATIX.Core;
 using System;
@@ -29,6 +31,16 @@
 
         private string m_connectionString;
 
+        /// <summary>
+        /// Schema collection with one row per table found in the file.
+        /// </summary>
+        public const string TablesCollection = "Tables";
+
+        /// <summary>
+        /// Schema collection with one row per column of every table found in the file.
+        /// </summary>
+        public const string ColumnsCollection = "Columns";
+
         public XmlConnection()
         {
         }
@@ -96,9 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// Same as GetSchema("Columns"). A connection that is not open returns null.
+        /// </summary>
         public override System.Data.DataTable GetSchema()
         {
-            return null;
+            return GetSchema(ColumnsCollection);
+        }
+
+        /// <summary>
+        /// Returns the "Tables" or "Columns" collection for the file, matching the name without
+        /// regard to case. A connection that is not open returns null.
+        /// </summary>
+        public override System.Data.DataTable GetSchema(string collectionName)
+        {
+            if (string.Equals(collectionName, TablesCollection, StringComparison.OrdinalIgnoreCase))
+            {
+                return BuildSchema(false);
+            }
+
+            if (string.Equals(collectionName, ColumnsCollection, StringComparison.OrdinalIgnoreCase))
+            {
+                return BuildSchema(true);
+            }
+
+            throw new ArgumentException("The requested collection (" + collectionName + ") is not defined.", "collectionName");
         }
 
         // Properties...
@@ -150,5 +184,51 @@
             return typeof(XmlConnection);
         }
 
+        /// <summary>
+        /// Reads the file and lists its tables, or the columns of its tables with one-based
+        /// ordinals. The file is read and released within the call.
+        /// </summary>
+        private System.Data.DataTable BuildSchema(bool includeColumns)
+        {
+            if (this.m_State != ConnectionState.Open)
+            {
+                return null;
+            }
+
+            DataSet content = new DataSet();
+            content.ReadXml(m_connectionString, XmlReadMode.Auto);
+
+            DataTable schema = new DataTable(includeColumns ? ColumnsCollection : TablesCollection);
+            schema.Columns.Add("TABLE_NAME", typeof(string));
+            if (includeColumns)
+            {
+                schema.Columns.Add("COLUMN_NAME", typeof(string));
+                schema.Columns.Add("ORDINAL_POSITION", typeof(int));
+                schema.Columns.Add("DATA_TYPE", typeof(string));
+                schema.Columns.Add("ALLOW_DBNULL", typeof(bool));
+            }
+            else
+            {
+                schema.Columns.Add("COLUMN_COUNT", typeof(int));
+                schema.Columns.Add("ROW_COUNT", typeof(int));
+            }
+
+            foreach (DataTable table in content.Tables)
+            {
+                if (!includeColumns)
+                {
+                    schema.Rows.Add(table.TableName, table.Columns.Count, table.Rows.Count);
+                    continue;
+                }
+
+                foreach (DataColumn column in table.Columns)
+                {
+                    schema.Rows.Add(table.TableName, column.ColumnName, column.Ordinal + 1, column.DataType.Name, column.AllowDBNull);
+                }
+            }
+
+            return schema;
+        }
+
     }
 }
